A task records whether it is done, but not how far along it is. When a doer releases a task halfway through, such as a dismantle or a cleaning job that gets interrupted, all the effort already spent is lost, and whoever picks it up next starts from zero. Nothing can report how much of a task is finished or how much effort the whole job needs. The task should keep its own work progress across changes of doer, report total, remaining and completed effort for multi-tile objects, and leave the decision to mark it done with the caller.

Today a task carries a single `done` flag and an `EffortPerTile` value taken from the object's tile data. `EffortPerTile` returns 0.0f when there is no object data and otherwise the tile data's per-tile figure. Everything about how long the work takes lives outside the task. The Janitor, for instance, turns `CurrentTask.EffortPerTile` into a realtime duration through the doer. So the task has no memory of work in progress. The only state it keeps between doers is the `doer` reference, and `Release` sets that back to null.

That is the gap. `Release` exists because tasks do change hands: a doer gets pulled away, a higher-priority task comes in, and the task goes back to the manager. When that happens, whatever portion of the job was already performed disappears with the doer. The next doer that calls `AssignDoer` gets a task that looks brand new. For cheap tasks this barely matters. For a large object whose effort is paid per tile, it means repeated interruptions can keep a job from ever finishing.

A second gap is that "effort per tile" has no matching "how many tiles". The name implies the total cost of a task is the per-tile figure multiplied by the number of tiles the object covers. Yet the only place that looks at the object's footprint is `ObjectFirstTile`. It scans `objectData.RotatedLayout` column by column and stops at the first cell flagged 1. Nobody counts the flagged cells, so nobody can state the real total.

I want the task to own its progress. I'll add a private `workDone` float next to `timestamp`, plus a method through which the holding doer records effort. `AddWork(TaskDoer, float)` asserts that the caller is the current doer, the same check `Release` makes. It also asserts that the task is not done and that the effort is not negative. Then it accumulates the effort and returns whether no effort is still missing. The task is not marked done inside `AddWork`. `MarkAsDone` already reorders the task in its manager's heap, and callers such as the food counter call it directly when their own logic says the job is over. Completing automatically from inside `AddWork` would change who decides completion and could trigger reorders callers do not expect. The boolean return lets a doer make that decision with one call.

I considered a serialized field for the accumulated work, since `done`, `doer` and `priority` are all `[SerializeField]`. But `timestamp`, `targetTile` and `taskManager` are plain runtime fields, and adding a serialized member would change what saved data contains. Progress is runtime bookkeeping, so `workDone` stays a plain private field. Its doc comment explains that it survives `Release` on purpose. `Release` itself needs no new code, because it never touched this state. Only its comment gains a sentence saying recorded work stays with the task.

For the totals, `TotalEffort` is 0.0f without object data. Otherwise it is `EffortPerTile * ObjectTileCount`. `ObjectTileCount` is a new property that walks the same `RotatedLayout` bounds as `ObjectFirstTile`, `Width` by `Height`, and counts cells where `ContainsFlag(i, j, 1)` holds. It returns 0 for tasks without object data. I thought about rewriting `ObjectFirstTile` around a shared scanning helper. But its loop is short, its assertion message is already established, and the change would touch working code only for the sake of sharing four lines. A separate counting loop right after it keeps the two easy to compare and leaves `ObjectFirstTile`'s behaviour exactly as it is.

`RemainingEffort` and `Progress` derive from these. `RemainingEffort` is 0.0f once `done` is set. Otherwise it is `Mathf.Max(0.0f, TotalEffort - workDone)`, so overshooting with a large final `AddWork` never yields a negative value. `Progress` is 1.0f once done. Otherwise it is `Mathf.Clamp01(workDone / total)`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

The awkward edge case is a task with nothing to measure. Tasks built from a bare tile or from a GameObject have no object data, so `TotalEffort` is zero. For these, `Progress` reports 0 until `MarkAsDone`. Dividing by zero is not an option, and reporting 1 for an unfinished task would be misleading in any progress display. `AddWork` on such a task returns true immediately, because `RemainingEffort` is already 0. That fits: those tasks were never driven by effort, and `EffortPerTile` already reports zero for them rather than failing.

A layout with no flagged cells gives `ObjectTileCount` 0 and therefore `TotalEffort` 0. I don't add an assertion for that in the counter. `ObjectFirstTile` already asserts on it with the message "Can't have a tile data with no Image flag", so such data is treated as a bug elsewhere. Asserting again in a property that may be read for display would be noisy.

An example. An object's rotated layout is two columns by one row, both cells flagged 1, and its tile data has an `EffortPerTile` of 3. Today `EffortPerTile` reads 3, nothing reports a total, and if doer A releases the task after doing two thirds of the work, doer B starts over. With the new lines, `ObjectTileCount` is 2 and `TotalEffort` is 6. A calls `AddWork(A, 4)` and gets false back. `RemainingEffort` is 2 and `Progress` is about 0.667. A releases, B is assigned, `RemainingEffort` is still 2, and `AddWork(B, 2)` returns true. B's caller then calls `MarkAsDone`, after which `Progress` is exactly 1 and `RemainingEffort` is 0.

A second example: a task built with `new Task(targetTile, TaskType.CARRY_FOOD_DELIVERY)` has no object data. Its `TotalEffort` is 0, `Progress` is 0, and `AddWork(doer, 1)` returns true while `workDone` becomes 1. Once marked done, `Progress` jumps to 1. `EffortPerTile` still returns 0.0f for it, as before.

Existing callers are untouched. No signature changes, `EffortPerTile` keeps its value, `Release` keeps its assertions, and `MarkAsDone` still just sets the flag and reorders. Its comment only gains a note that progress reads complete from then on. Doers like the Janitor keep computing durations from `EffortPerTile` exactly as they do now. They can switch to `RemainingEffort` later to resume interrupted work, and that switch probably belongs in the doer classes rather than here. I'll also extend the class summary so it says a task tracks the effort spent on it.

Tests should pin down several things. Work survives a `Release` followed by an `AssignDoer` to another doer. `AddWork` from a doer that does not hold the task fails its assertion. `AddWork` after `MarkAsDone` fails too. `RemainingEffort` never goes below zero on overshoot. `Progress` stays 0 for tasks without object data until they are done. `ObjectTileCount` counts only cells flagged 1 in the rotated layout, so an L-shaped three-cell object in a two-by-two layout reports 3, not 4.

@@ -5,7 +5,9 @@
 namespace Game {
     /// <summary>
     /// Represents a unit of work, like fixing a broken pipe, retrieving a food
-    /// crate, etc.
+    /// crate, etc.<br/>
+    /// A task also keeps the effort already spent on it, so work survives
+    /// when the task changes hands between doers.
     /// </summary>
     [Serializable]
     public class Task {
@@ -54,6 +56,12 @@
         /// the older one comes first.
         /// </summary>
         private DateTime timestamp;
+        /// <summary>
+        /// Effort already spent on this task through AddWork. It is kept on
+        /// Release, so a task that changes hands resumes where the previous
+        /// doer stopped instead of starting over.
+        /// </summary>
+        private float workDone;
         
         
         
@@ -135,7 +143,7 @@
 
         /// <summary>
         /// Only the current doer may release the task; the assertion catches a release by any other
-        /// doer.
+        /// doer. Recorded work stays on the task, so the next doer only needs the remaining effort.
         /// </summary>
         public void Release(TaskDoer doer) {
             Assertion.Assert(this.doer == doer);
@@ -148,10 +156,70 @@
 
         /// <summary>
         /// Tasks without object data report zero effort instead of failing.
+        /// TotalEffort scales this by the number of tiles the object covers.
         /// </summary>
         public float EffortPerTile => objectData == null
             ? 0.0f
             : objectData.TileData.EffortPerTile;
+
+        /// <summary>
+        /// Effort needed to finish the whole task: EffortPerTile times the
+        /// number of Image tiles the object covers. Zero for tasks without
+        /// object data.
+        /// </summary>
+        public float TotalEffort => objectData == null
+            ? 0.0f
+            : EffortPerTile * ObjectTileCount;
+
+        /// <summary>
+        /// Effort recorded so far through AddWork, across all doers that held
+        /// this task.
+        /// </summary>
+        public float WorkDone => workDone;
+
+        /// <summary>
+        /// Effort still missing, never below zero. Done tasks have none left.
+        /// </summary>
+        public float RemainingEffort {
+            get {
+                if (done) {
+                    return 0.0f;
+                }
+                return Mathf.Max(0.0f, TotalEffort - workDone);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the task completed, from 0 to 1. Done tasks report 1.
+        /// Tasks with no effort to measure (no object data) report 0 until
+        /// they are marked as done.
+        /// </summary>
+        public float Progress {
+            get {
+                if (done) {
+                    return 1.0f;
+                }
+                float total = TotalEffort;
+                if (total <= 0.0f) {
+                    return 0.0f;
+                }
+                return Mathf.Clamp01(workDone / total);
+            }
+        }
+
+        /// <summary>
+        /// Records effort spent by the given doer, which must be the one
+        /// holding the task. Returns true once no effort remains.<br/>
+        /// The task is not marked as done here; the caller decides when to
+        /// call MarkAsDone.
+        /// </summary>
+        public bool AddWork(TaskDoer doer, float effort) {
+            Assertion.Assert(this.doer == doer);
+            Assertion.Assert(!IsDone);
+            Assertion.Assert(effort >= 0.0f);
+            workDone += effort;
+            return RemainingEffort <= 0.0f;
+        }
 
         public TileItemStaticData TileData => objectData.TileData;
 
@@ -230,7 +298,8 @@
 
         /// <summary>
         /// Done tasks sort differently in the heap, so the task is reordered right after the flag
-        /// changes.
+        /// changes. From then on Progress reads 1 and RemainingEffort reads 0, whatever work was
+        /// recorded.
         /// </summary>
         public void MarkAsDone() {
             done = true;
@@ -287,5 +356,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Number of cells flagged 1 in the rotated layout, that is, the
+        /// tiles the object actually covers. For example, an L shaped object
+        /// in a 2x2 layout with three flagged cells gives 3. Zero for tasks
+        /// without object data.
+        /// </summary>
+        public int ObjectTileCount {
+            get {
+                if (objectData == null) {
+                    return 0;
+                }
+                TileItemLayout layout = objectData.RotatedLayout;
+                int count = 0;
+                for (int i = 0; i < layout.Width; ++i) {
+                    for (int j = 0; j < layout.Height; ++j) {
+                        if (layout.ContainsFlag(i, j, 1)) {
+                            ++count;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
     }
 }
